The first touch of FuturamaConfiguration, even just to read CurrentCulture for an expiry date, pays for building every supported model. Each of the 34 entries gets its own full set of view configuration objects, although most of those sets are made of the same few kinds built with the same arguments. Cut that repeated construction so the first access does less work and leaves fewer long-lived objects behind. It is fine for models to end up holding the same view object. The models, their order, names, flags, image names and kinds of view must stay as they are.

The static constructor of FuturamaConfiguration fills modelsSupported with 34 entries, and every entry goes through one of the factories Sirius, Atlas, Xdm, Postscript or PageWide. Each entry ends in a UIConfiguration that takes an image name and five view objects: admin, support, supplies, Color Center and alerts. All five are created afresh each time, either in the list itself or inside the factory, so the list costs 170 view objects before counting the UIConfiguration and PrinterSKUConf that wrap them.

Because the class has an explicit static constructor, the runtime runs it before the first access to any static member, whether or not that member has anything to do with models. I know that the ink and printhead view models read FuturamaConfiguration.CurrentCulture when they format an expiration date. If one of those is the first to touch the class, formatting a short date waits for the whole model list. This is a one-off cost, not one paid per call, so the hot path here is the first access and what stays in memory after it.

The cause is repetition, not the number of models. Of the 170 objects, most are duplicates in kind and in arguments. AdminViewConfAtlasBasic is created 17 times: ten times from Atlas entries, four times inside Xdm and three times inside Postscript. MercuryColorCenterViewConf is created seven times. The support and alerts views do not vary at all within a family, and AlertsViewConfSirius and AlertsViewConfDesignjet always receive false. Nothing an entry passes makes one of these objects differ from the next of its kind.

So I want one instance of each view that more than one model uses, and I want both the list and the factories to hand that instance out. That gives 22 shared objects: six admin views, six Color Center views, three support views, four supplies views and three alerts views. Four Color Center views, those for T7200, Z6200, Z6600 and D5800, each serve a single model, so they stay as plain constructions in their entries. The total drops from 170 to 26.

Take PantherToShowZ6800 and Panther42ToShowZ6810. Today each gets its own Panther8ColorCenterViewConf, AdminViewConfAtlasBasic, SuppliesViewConfXDM, SupportViewConfAtlasBasic and AlertsViewConfDesignjet(false), ten objects for two models whose views are identical in kind. Afterwards both entries hold the same five objects. Each still has its own PrinterSKUConf and UIConfiguration, and its own name, support tag and image name.

EragonToShowT7200 shows the mixed case. Today it builds five views. Afterwards it builds only its EragonColorCenterViewConf and takes the basic admin view, the Atlas supplies view, the Atlas support view and the Designjet alerts view from the shared set. It keeps CommunicationMode.LEDM, false in the PostScript slot, and the same support tag with ".png" appended.

I consider making the list itself lazy, which would free the culture read from the model work entirely. The static constructor assigns modelsSupported directly, and the rest of the class probably reads it as an ordinary field, so deferring it means changing how it is declared and read elsewhere. That is a larger change with its own risks. Removing the duplicate construction helps whichever member is touched first, and it would still be worth having if the list became lazy later.

Giving the list an initial capacity is the other obvious saving, but it only avoids a few array growths and adds a number that someone must keep in step with the entries. The image name concatenation is similar: XL4000 and its MFP variant produce the same string twice, but caching it would need a lookup for very little gain. I leave both alone and deal with the objects that dominate.

Where the shared instances live matters. If I put them as static fields directly on FuturamaConfiguration, their initialisers run along with those of the other parts of this partial class, and C# does not define the order between files. A view constructor that reads some other static of the class, which I would have to check for, could then see it before it is set. Today the views are created in the constructor body, when all field initialisers have finished, and I want to keep that.

A private nested class holds them instead, and I give it an empty static constructor on purpose. Without it the runtime may initialise the nested class earlier than the first field access, possibly ahead of the outer field initialisers, which brings back the ordering question. With it, the shared views are created exactly when the first entry asks for SiriusBasicAdmin, inside the outer constructor body. The nesting also keeps 22 names from crowding the partial class or clashing with its other members.

Sharing is only right if nobody changes a view after it is built. These types look like fixed descriptions of what a view shows, and the name suffix suggests the same, but that is an inference. Before merging I have to check that the view classes have no setters used after construction, and that UIConfiguration does not write to the views or give them a link back to their owner. If one kind turns out to be mutated, that kind goes back to one instance per model and the others can still be shared.

Each shared field is declared with its concrete type instead of a base type. That way the arguments passed to UIConfiguration have the same static types as the constructor expressions they replace, and overload resolution cannot shift. The factories Atlas, Xdm, PageWide and the others keep their signatures, so the list still reads as one line per model. The remark in Sirius that it builds its alerts becomes inaccurate, because it now only passes them on, so its wording needs mending too.

Two side effects are worth knowing. Code that compares views by reference would now find two models equal where it did not before; I would search for such comparisons, though I think they are unlikely. If a shared view constructor throws, the failure still surfaces as a TypeInitializationException for FuturamaConfiguration, but the underlying exception sits one level deeper because the nested class wraps it first. Threads gain no new hazard, since the nested class is private and is first used while the outer initialiser runs.

A test should pin the list as it is now: 34 entries in the same order, each with the same names, mode, flags, support tag, image name and concrete view types. I would add a check that Z6800 and Z6810 hold the same Color Center object, and that T7200 and T7100 share their admin view but have different Color Center types. I would not assert on timing, because a one-off initialiser measures poorly; the object identity checks capture the saving in a stable way.

@@ -19,6 +19,38 @@
     /// </summary>
     public static partial class FuturamaConfiguration {
         /// <summary>
+        /// The view configurations that more than one model uses, each built once and handed to
+        /// every model that needs it. They must not be changed after construction.
+        /// </summary>
+        private static class SharedViews {
+            internal static readonly AdminViewConfSiriusBasic SiriusBasicAdmin = new AdminViewConfSiriusBasic();
+            internal static readonly AdminViewConfSiriusWithScanner SiriusScannerAdmin = new AdminViewConfSiriusWithScanner();
+            internal static readonly AdminViewConfAtlasBasic AtlasBasicAdmin = new AdminViewConfAtlasBasic();
+            internal static readonly AdminViewConfAtlasMFP AtlasMFPAdmin = new AdminViewConfAtlasMFP();
+            internal static readonly AdminViewConfAtlasPageWideBasic PageWideBasicAdmin = new AdminViewConfAtlasPageWideBasic();
+            internal static readonly AdminViewConfAtlasPageWideMFP PageWideMFPAdmin = new AdminViewConfAtlasPageWideMFP();
+            internal static readonly ColorCenterViewConf PlainColorCenter = new ColorCenterViewConf();
+            internal static readonly MercuryColorCenterViewConf MercuryColorCenter = new MercuryColorCenterViewConf();
+            internal static readonly Panther8ColorCenterViewConf Panther8ColorCenter = new Panther8ColorCenterViewConf();
+            internal static readonly PumaColorCenterViewConf PumaColorCenter = new PumaColorCenterViewConf();
+            internal static readonly MessengerColorCenterViewConf MessengerColorCenter = new MessengerColorCenterViewConf();
+            internal static readonly NiagaraColorCenterViewConf NiagaraColorCenter = new NiagaraColorCenterViewConf();
+            internal static readonly SupportViewConfSirius SiriusSupport = new SupportViewConfSirius();
+            internal static readonly SupportViewConfAtlasBasic AtlasBasicSupport = new SupportViewConfAtlasBasic();
+            internal static readonly SupportViewConfAtlasPageWide PageWideSupport = new SupportViewConfAtlasPageWide();
+            internal static readonly SuppliesViewConfSirius SiriusSupplies = new SuppliesViewConfSirius();
+            internal static readonly SuppliesViewConfAtlasBasic AtlasBasicSupplies = new SuppliesViewConfAtlasBasic();
+            internal static readonly SuppliesViewConfXDM XdmSupplies = new SuppliesViewConfXDM();
+            internal static readonly SuppliesViewConfPageWide PageWideSupplies = new SuppliesViewConfPageWide();
+            internal static readonly AlertsViewConfSirius SiriusAlerts = new AlertsViewConfSirius(false);
+            internal static readonly AlertsViewConfDesignjet DesignjetAlerts = new AlertsViewConfDesignjet(false);
+            internal static readonly AlertsViewConfPageWide PageWideAlerts = new AlertsViewConfPageWide();
+
+            // Keeps the views from being built before the first entry of the model list asks for one.
+            static SharedViews() { }
+        }
+
+        /// <summary>
         /// As a static constructor this runs before the first access to any static member of
         /// FuturamaConfiguration, so modelsSupported and genericDriverModelsSupported are filled by
         /// the time any other code of the class reads them.
@@ -29,40 +61,40 @@
             // MFP and basic variants of each XL model do. The first two Sirius entries pass
             // Constants.UsbSupported as their USB flag, while the later Sirius entries pass false.
             modelsSupported = new List<PrinterSKUConf> {
-                Sirius(Constants.AmpereXLSearchT120, Constants.AmpereXLToShowT120, Constants.AmpereXLToShowT120SupportTag, new AdminViewConfSiriusBasic(), Constants.UsbSupported),
-                Sirius(Constants.AmpereXLSearchT520In24, Constants.AmpereXLToShowT520In24, Constants.AmpereXLToShowT520SupportTag, new AdminViewConfSiriusBasic(), Constants.UsbSupported),
-                Atlas(Constants.MercuryToShowT920In36, Constants.MercuryToShowT920In36SupportTag, new AdminViewConfAtlasBasic(), new MercuryColorCenterViewConf()),
-                Atlas(Constants.MercuryToShowT1500In36, Constants.MercuryToShowT1500In36SupportTag, new AdminViewConfAtlasBasic(), new MercuryColorCenterViewConf()),
-                Atlas(Constants.MercuryToShowT2500In36, Constants.MercuryToShowT2500In36SupportTag, new AdminViewConfAtlasMFP(), new MercuryColorCenterViewConf()),
-                Atlas(Constants.AeneasToShowT3500, Constants.AeneasToShowT3500SupportTag, new AdminViewConfAtlasMFP(), new MercuryColorCenterViewConf()),
-                Atlas(Constants.DragonColorToShowT7100, Constants.DragonColorToShowT7100SupportTag, new AdminViewConfAtlasBasic(), new ColorCenterViewConf()),
-                Atlas(Constants.EragonToShowT7200, Constants.EragonToShowT7200SupportTag, new AdminViewConfAtlasBasic(), new EragonColorCenterViewConf()),
+                Sirius(Constants.AmpereXLSearchT120, Constants.AmpereXLToShowT120, Constants.AmpereXLToShowT120SupportTag, SharedViews.SiriusBasicAdmin, Constants.UsbSupported),
+                Sirius(Constants.AmpereXLSearchT520In24, Constants.AmpereXLToShowT520In24, Constants.AmpereXLToShowT520SupportTag, SharedViews.SiriusBasicAdmin, Constants.UsbSupported),
+                Atlas(Constants.MercuryToShowT920In36, Constants.MercuryToShowT920In36SupportTag, SharedViews.AtlasBasicAdmin, SharedViews.MercuryColorCenter),
+                Atlas(Constants.MercuryToShowT1500In36, Constants.MercuryToShowT1500In36SupportTag, SharedViews.AtlasBasicAdmin, SharedViews.MercuryColorCenter),
+                Atlas(Constants.MercuryToShowT2500In36, Constants.MercuryToShowT2500In36SupportTag, SharedViews.AtlasMFPAdmin, SharedViews.MercuryColorCenter),
+                Atlas(Constants.AeneasToShowT3500, Constants.AeneasToShowT3500SupportTag, SharedViews.AtlasMFPAdmin, SharedViews.MercuryColorCenter),
+                Atlas(Constants.DragonColorToShowT7100, Constants.DragonColorToShowT7100SupportTag, SharedViews.AtlasBasicAdmin, SharedViews.PlainColorCenter),
+                Atlas(Constants.EragonToShowT7200, Constants.EragonToShowT7200SupportTag, SharedViews.AtlasBasicAdmin, new EragonColorCenterViewConf()),
                 Xdm(Constants.Khan42ToShowZ6200, Constants.KhanToShowZ6200SupportTag, new KhanColorCenterViewConf()),
                 Xdm(Constants.PantherToShowZ6600, Constants.PantherToShowZ6600SupportTag, new Panther6ColorCenterViewConf()),
-                Xdm(Constants.PantherToShowZ6800, Constants.PantherToShowZ6800SupportTag, new Panther8ColorCenterViewConf()),
-                Xdm(Constants.Panther42ToShowZ6810, Constants.PantherToShowZ6810SupportTag, new Panther8ColorCenterViewConf()),
-                Atlas(Constants.TigerToShowD5800, Constants.TigerToShowD5800SupportTag, new AdminViewConfAtlasBasic(), new TigerColorCenterViewConf()),
-                Atlas(Constants.MercuryPlusToShowT930In36, Constants.MercuryPlusToShowT930In36SupportTag, new AdminViewConfAtlasBasic(), new MercuryColorCenterViewConf()),
-                Atlas(Constants.MercuryPlusToShowT1530In36, Constants.MercuryPlusToShowT1530In36SupportTag, new AdminViewConfAtlasBasic(), new MercuryColorCenterViewConf()),
-                Atlas(Constants.MercuryToShowT2530In36, Constants.MercuryToShowT2530In36SupportTag, new AdminViewConfAtlasMFP(), new MercuryColorCenterViewConf()),
-                Sirius(Constants.CandelaToShowT730, Constants.CandelaToShowT730, Constants.CandelaToShowT730SupportTag, new AdminViewConfSiriusBasic(), false),
-                Sirius(Constants.CandelaToShowT830MFP, Constants.CandelaToShowT830MFP, Constants.CandelaToShowT830MFPSupportTag, new AdminViewConfSiriusWithScanner(), false),
-                Sirius(Constants.PhotonToShowT830MFP24In, Constants.PhotonToShowT830MFP24In, Constants.CandelaToShowT830MFPSupportTag, new AdminViewConfSiriusWithScanner(), false),
-                PageWide(Constants.NiagaraToShowXL4000MFP, Constants.NiagaraToShowXL4000SupportTag, new AdminViewConfAtlasPageWideMFP()),
-                PageWide(Constants.NiagaraToShowXL4000, Constants.NiagaraToShowXL4000SupportTag, new AdminViewConfAtlasPageWideBasic()),
-                PageWide(Constants.NiagaraToShowXL4500MFP, Constants.NiagaraToShowXL4500SupportTag, new AdminViewConfAtlasPageWideMFP()),
-                PageWide(Constants.NiagaraToShowXL4500, Constants.NiagaraToShowXL4500SupportTag, new AdminViewConfAtlasPageWideBasic()),
-                PageWide(Constants.NiagaraToShowXL5000BP, Constants.NiagaraToShowXL5000BPSupportTag, new AdminViewConfAtlasPageWideBasic()),
-                PageWide(Constants.NiagaraToShowXL5000MFP, Constants.NiagaraToShowXL5000SupportTag, new AdminViewConfAtlasPageWideMFP()),
-                PageWide(Constants.NiagaraToShowXL5000, Constants.NiagaraToShowXL5000SupportTag, new AdminViewConfAtlasPageWideBasic()),
-                PageWide(Constants.NiagaraToShowXL8000BP, Constants.NiagaraToShowXL8000BPSupportTag, new AdminViewConfAtlasPageWideBasic()),
-                PageWide(Constants.NiagaraToShowXL8000, Constants.NiagaraToShowXL8000SupportTag, new AdminViewConfAtlasPageWideBasic()),
-                Postscript(Constants.CheetahToShowZ5400Postscript, Constants.CheetahToShowZ5400PostscriptSupportTag, new ColorCenterViewConf()),
-                Postscript(Constants.PumaToShowZ2600In24Postscript, Constants.PumaToShowZ2600In24PostscriptSupportTag, new PumaColorCenterViewConf()),
-                Postscript(Constants.PumaToShowZ5600In44Postscript, Constants.PumaToShowZ5600In44PostscriptSupportTag, new PumaColorCenterViewConf()),
-                Atlas(Constants.MessengerToShowT1300, Constants.MessengerToShowT1300SupportTag, new AdminViewConfAtlasBasic(), new MessengerColorCenterViewConf()),
-                Atlas(Constants.MessengerToShowT790In44, Constants.MessengerToShowT790SupportTag, new AdminViewConfAtlasBasic(), new MessengerColorCenterViewConf()),
-                Atlas(Constants.MessengerToShowT795In44, Constants.MessengerToShowT795SupportTag, new AdminViewConfAtlasBasic(), new MessengerColorCenterViewConf()),
+                Xdm(Constants.PantherToShowZ6800, Constants.PantherToShowZ6800SupportTag, SharedViews.Panther8ColorCenter),
+                Xdm(Constants.Panther42ToShowZ6810, Constants.PantherToShowZ6810SupportTag, SharedViews.Panther8ColorCenter),
+                Atlas(Constants.TigerToShowD5800, Constants.TigerToShowD5800SupportTag, SharedViews.AtlasBasicAdmin, new TigerColorCenterViewConf()),
+                Atlas(Constants.MercuryPlusToShowT930In36, Constants.MercuryPlusToShowT930In36SupportTag, SharedViews.AtlasBasicAdmin, SharedViews.MercuryColorCenter),
+                Atlas(Constants.MercuryPlusToShowT1530In36, Constants.MercuryPlusToShowT1530In36SupportTag, SharedViews.AtlasBasicAdmin, SharedViews.MercuryColorCenter),
+                Atlas(Constants.MercuryToShowT2530In36, Constants.MercuryToShowT2530In36SupportTag, SharedViews.AtlasMFPAdmin, SharedViews.MercuryColorCenter),
+                Sirius(Constants.CandelaToShowT730, Constants.CandelaToShowT730, Constants.CandelaToShowT730SupportTag, SharedViews.SiriusBasicAdmin, false),
+                Sirius(Constants.CandelaToShowT830MFP, Constants.CandelaToShowT830MFP, Constants.CandelaToShowT830MFPSupportTag, SharedViews.SiriusScannerAdmin, false),
+                Sirius(Constants.PhotonToShowT830MFP24In, Constants.PhotonToShowT830MFP24In, Constants.CandelaToShowT830MFPSupportTag, SharedViews.SiriusScannerAdmin, false),
+                PageWide(Constants.NiagaraToShowXL4000MFP, Constants.NiagaraToShowXL4000SupportTag, SharedViews.PageWideMFPAdmin),
+                PageWide(Constants.NiagaraToShowXL4000, Constants.NiagaraToShowXL4000SupportTag, SharedViews.PageWideBasicAdmin),
+                PageWide(Constants.NiagaraToShowXL4500MFP, Constants.NiagaraToShowXL4500SupportTag, SharedViews.PageWideMFPAdmin),
+                PageWide(Constants.NiagaraToShowXL4500, Constants.NiagaraToShowXL4500SupportTag, SharedViews.PageWideBasicAdmin),
+                PageWide(Constants.NiagaraToShowXL5000BP, Constants.NiagaraToShowXL5000BPSupportTag, SharedViews.PageWideBasicAdmin),
+                PageWide(Constants.NiagaraToShowXL5000MFP, Constants.NiagaraToShowXL5000SupportTag, SharedViews.PageWideMFPAdmin),
+                PageWide(Constants.NiagaraToShowXL5000, Constants.NiagaraToShowXL5000SupportTag, SharedViews.PageWideBasicAdmin),
+                PageWide(Constants.NiagaraToShowXL8000BP, Constants.NiagaraToShowXL8000BPSupportTag, SharedViews.PageWideBasicAdmin),
+                PageWide(Constants.NiagaraToShowXL8000, Constants.NiagaraToShowXL8000SupportTag, SharedViews.PageWideBasicAdmin),
+                Postscript(Constants.CheetahToShowZ5400Postscript, Constants.CheetahToShowZ5400PostscriptSupportTag, SharedViews.PlainColorCenter),
+                Postscript(Constants.PumaToShowZ2600In24Postscript, Constants.PumaToShowZ2600In24PostscriptSupportTag, SharedViews.PumaColorCenter),
+                Postscript(Constants.PumaToShowZ5600In44Postscript, Constants.PumaToShowZ5600In44PostscriptSupportTag, SharedViews.PumaColorCenter),
+                Atlas(Constants.MessengerToShowT1300, Constants.MessengerToShowT1300SupportTag, SharedViews.AtlasBasicAdmin, SharedViews.MessengerColorCenter),
+                Atlas(Constants.MessengerToShowT790In44, Constants.MessengerToShowT790SupportTag, SharedViews.AtlasBasicAdmin, SharedViews.MessengerColorCenter),
+                Atlas(Constants.MessengerToShowT795In44, Constants.MessengerToShowT795SupportTag, SharedViews.AtlasBasicAdmin, SharedViews.MessengerColorCenter),
             };
 
             // No model is reached through a generic (class) driver.
@@ -74,14 +106,14 @@
         /// </summary>
         private static PrinterSKUConf Sirius(string skuName, string modelName, string supportTag, AdminViewConf adminView, bool usbSupported) {
             // Sirius passes skuName into both of the first two name slots and modelName into the
-            // third. It always uses LEDM and a plain ColorCenterViewConf, and builds Sirius alerts
+            // third. It always uses LEDM and a plain ColorCenterViewConf, and passes Sirius alerts
             // with no top cover. The first five flags are all false, and Constants.IsSirius fills
             // the slot where Designjet and PageWide pass false. For example, the Candela T730
             // entry passes the same constant as both skuName and modelName, with usbSupported
             // false.
             return new PrinterSKUConf(
                 skuName, skuName, modelName, CommunicationMode.LEDM,
-                new UIConfiguration(supportTag + ".png", adminView, new SupportViewConfSirius(), new SuppliesViewConfSirius(), new ColorCenterViewConf(), new AlertsViewConfSirius(false)),
+                new UIConfiguration(supportTag + ".png", adminView, SharedViews.SiriusSupport, SharedViews.SiriusSupplies, SharedViews.PlainColorCenter, SharedViews.SiriusAlerts),
                 false, false, false, false, false, Constants.IsSirius, usbSupported, supportTag, DriverType.V3);
         }
 
@@ -93,7 +125,7 @@
             // chooses only the admin view and the Color Center view, for example
             // AdminViewConfAtlasMFP for the T2500 and T3500 entries and AdminViewConfAtlasBasic
             // for the others.
-            return Designjet(modelName, supportTag, CommunicationMode.LEDM, adminView, new SuppliesViewConfAtlasBasic(), colorCenterView, false);
+            return Designjet(modelName, supportTag, CommunicationMode.LEDM, adminView, SharedViews.AtlasBasicSupplies, colorCenterView, false);
         }
 
         /// <summary>
@@ -103,7 +135,7 @@
             // Xdm always gives the Atlas basic admin view and the XDM supplies view, so the
             // callers choose only the Color Center view. Both Z6800 and Z6810 pass a
             // Panther8ColorCenterViewConf.
-            return Designjet(modelName, supportTag, CommunicationMode.XDM, new AdminViewConfAtlasBasic(), new SuppliesViewConfXDM(), colorCenterView, false);
+            return Designjet(modelName, supportTag, CommunicationMode.XDM, SharedViews.AtlasBasicAdmin, SharedViews.XdmSupplies, colorCenterView, false);
         }
 
         /// <summary>
@@ -112,7 +144,7 @@
         private static PrinterSKUConf Postscript(string modelName, string supportTag, ColorCenterViewConf colorCenterView) {
             // Postscript matches Atlas with the basic admin view, except that the PostScript slot
             // takes Constants.PostscriptSupported instead of false.
-            return Designjet(modelName, supportTag, CommunicationMode.LEDM, new AdminViewConfAtlasBasic(), new SuppliesViewConfAtlasBasic(), colorCenterView, Constants.PostscriptSupported);
+            return Designjet(modelName, supportTag, CommunicationMode.LEDM, SharedViews.AtlasBasicAdmin, SharedViews.AtlasBasicSupplies, colorCenterView, Constants.PostscriptSupported);
         }
 
         /// <summary>
@@ -126,7 +158,7 @@
             // with no top cover, whatever mode or supplies view the caller chose.
             return new PrinterSKUConf(
                 modelName, modelName, modelName, mode,
-                new UIConfiguration(supportTag + ".png", adminView, new SupportViewConfAtlasBasic(), suppliesView, colorCenterView, new AlertsViewConfDesignjet(false)),
+                new UIConfiguration(supportTag + ".png", adminView, SharedViews.AtlasBasicSupport, suppliesView, colorCenterView, SharedViews.DesignjetAlerts),
                 postscript, Constants.ColorCenterSupported, Constants.JobCenterSupported, Constants.SleepModeSupported, Constants.JobAlertsSupported, false, false, supportTag, DriverType.V3);
         }
 
@@ -141,7 +173,7 @@
             // with the Sirius and USB slots false.
             return new PrinterSKUConf(
                 modelName, modelName, modelName, CommunicationMode.LEDM,
-                new UIConfiguration(supportTag + ".png", adminView, new SupportViewConfAtlasPageWide(), new SuppliesViewConfPageWide(), new NiagaraColorCenterViewConf(), new AlertsViewConfPageWide()),
+                new UIConfiguration(supportTag + ".png", adminView, SharedViews.PageWideSupport, SharedViews.PageWideSupplies, SharedViews.NiagaraColorCenter, SharedViews.PageWideAlerts),
                 false, Constants.ColorCenterSupported, Constants.JobCenterSupported, Constants.SleepModeSupported, Constants.JobAlertsSupported, false, false, supportTag, DriverType.V3);
         }
     }
